The ship-route tests that talk to the stub notify portal keep repeating the same steps: send a report, then pick apart the resulting status by hand, with the portal's key spelled out each time. The checks have drifted as a result. Some reports are checked for both level and issue id, some for only one of them, and some for nothing. Make these tests shorter and even. Every failing or refused report should be held to its level and issue id, and every accepted one to Green. No existing check may be lost.

The reporter tests all do the same thing: call ReportAsync with a document and CancellationToken.None, then look at reporter.Status. Each test writes that pair out again, and each decides for itself how much of the status to look at. That freedom is the real trouble. The repetition costs some reading time, but the uneven checks are what could let a regression through.

The built-in key case shows it best. The wrong configured key is held to Red and 3002 plus a phrase in the text. The wrong built-in key, a few lines further on, is held only to the phrase "built-in beta key". The test name says a rejected key is an error at once, yet nothing there would notice if the built-in variant became a mere warning, as long as the text kept that phrase.

The failure run has a smaller gap of the same sort. It collects three levels into a list and compares them with Yellow, Yellow, Red, then checks IssueId once, after the loop. So the id is known only for the third failure. If the second failed report came back as Yellow with 3002, the list would still match and the final 3003 would still match, and the test would pass.

The older-route test has two gaps. The first report, with the newer route, is followed by no status check at all, although the rest of the test depends on the portal having taken it. The last report is checked for 3007 but not for its level, while the comment beside it says the warning is kept. A Red status with 3007 would get past that line today.

I want two small helpers, because there are two kinds of outcome here. AssertAcceptedAsync sends a report and expects Green. AssertProblemAsync sends a report and expects a given level and issue id. With the sending and the checking in one call, a test can no longer send a report and forget half of the check, and each line of a test states the outcome it wants.

I considered one helper with an optional issue id and decided against it. The existing success check looks only at the level, and I don't know from these lines what IssueId holds when the status is Green. An optional argument would either have to skip the id silently, which brings back the uneven checking, or assert a value I would be guessing. Two names keep that difference in the open.

I also considered turning the key cases into a theory. The three cases use PluginSecret.Configured, PluginSecret.BuiltIn and PluginSecret.None, which are not attribute constants, so they would need member data. They also share a single portal, and the test ends by checking that this portal holds no positions and no routes after all three attempts. Splitting the cases would weaken that closing statement, so they stay together and only the body of each gets shorter.

For the failure run, the helper makes the list of collected levels unnecessary. I keep the expected sequence as an array and walk through it, asserting at each report. The present loop runs ShipRouteReporter.FailuresBeforeRed times, so comparing its result with three entries also pins that constant at 3. Iterating over the array alone would lose this, so I compare the array length with the constant explicitly. The dependency that a comment now explains becomes an assertion.

Here is how the hypothetical second failure of Yellow with 3002 plays out. Under the present lines the levels are Yellow, Yellow, Red, the last id is 3003, and both assertions hold. Under the new lines the second pass through the loop compares Yellow and 3003 with Yellow and 3002, and the test stops there. It stops at the report that went wrong, too, rather than after all three have been sent.

For the built-in key, take a status of Yellow with 3003 whose text still mentions the built-in beta key. The present lines accept it, since Assert.Contains is their only check. The new lines compare it with Red and 3002 and fail before the text is looked at. I expect the reporter to treat both kinds of rejected key alike apart from the wording, since the test title promises an error for both, but that expectation has to be confirmed by running the test.

The text checks remain outside the helper. Only two cases have a phrase to look for, and a text parameter would be empty in every other call. Because the reporters in the key test are still local variables, wrong.Status.Text and builtIn.Status.Text can be read straight after the helper returns. The comment above those cases needs rewording so that it says the level and id are shared and only the text differs.

The literal "key-1" is the other repetition. It is handed to each stub portal, to the reporters that should get through, and to the plugin settings in the full run. These have to agree, and a mismatch would show up as a rejected key far from its cause. A PortalKey constant states that they are the same thing. The deliberately bad value "wrong" stays a literal where it is used, since its whole meaning is that it differs.

The order of events must not move. In the failure run the portal may exist only inside its own block, so that the reports before and after it find nothing listening on the port. In the older-route test there must still be exactly three reports, because the closing checks expect two logged PUT lines and three positions. Each helper therefore sends exactly one report and never retries, which leaves those counts meaningful.

In the helper I compare level and id together as a tuple, in the same form the tests already use, so a mismatch prints both values at once. The issue id parameter is a plain int, matching the literals passed today. Nothing outside the tests is touched. What needs confirming by a run is the stricter part: 3003 on the first two failures, Red and 3002 for the built-in key, Green after the newer route, and Yellow on the repeated older one.

@@ -29,6 +29,11 @@
     private const string Imo = "imo:9234567";
 
     /// <summary>
+    /// The key the stub portal accepts. Anything that should get through to it is given this key.
+    /// </summary>
+    private const string PortalKey = "key-1";
+
+    /// <summary>
     /// The middle waypoint has an unparsable LAT, so only Maas and Elbe 1 are expected in the
     /// route. The ETA gives only day/month and a time, with no year.
     /// </summary>
@@ -58,13 +63,13 @@
     {
         await using var feed = new ShipDataServer(0, [ShipDataXml]);
         feed.Start();
-        await using var portal = new NotifyPortalServer(FreePort(), "key-1");
+        await using var portal = new NotifyPortalServer(FreePort(), PortalKey);
         // Poll and report intervals of one second keep the waits short. The API base and key point
-        // the plugin at the stub portal, which accepts key-1.
+        // the plugin at the stub portal, which accepts PortalKey.
         var host = new TestHost(new JsonObject
         {
             ["url"] = feed.BaseUrl + "/ship_data.xml", ["pollSeconds"] = 1, ["reportSeconds"] = 1,
-            ["apiBaseUrl"] = portal.BaseUrl + "api/v1", ["apiKey"] = "key-1",
+            ["apiBaseUrl"] = portal.BaseUrl + "api/v1", ["apiKey"] = PortalKey,
         });
 
         RouteChannelPayload route;
@@ -132,56 +137,48 @@
     {
         // Nothing listens on this port yet, so the first reports cannot reach a portal.
         var port = FreePort();
-        await using var reporter = Reporter(port, PluginSecret.Configured("key-1"));
-        var levels = new List<PluginStatusLevel>();
-        // Loops FailuresBeforeRed times, and the expected list has three entries, so this relies
-        // on that constant being 3.
-        for (var i = 0; i < ShipRouteReporter.FailuresBeforeRed; i++)
-        {
-            await reporter.ReportAsync(Document, CancellationToken.None);
-            levels.Add(reporter.Status.Level);
+        await using var reporter = Reporter(port, PluginSecret.Configured(PortalKey));
+        // One entry per failed report in the run. Only the last one, the third, turns Red, and
+        // every one of them carries issue id 3003.
+        PluginStatusLevel[] failureRun = [PluginStatusLevel.Yellow, PluginStatusLevel.Yellow, PluginStatusLevel.Red];
+        Assert.Equal(failureRun.Length, ShipRouteReporter.FailuresBeforeRed);
+        foreach (var level in failureRun)
+        {
+            await AssertProblemAsync(reporter, Document, level, 3003);
         }
-
-        Assert.Equal([PluginStatusLevel.Yellow, PluginStatusLevel.Yellow, PluginStatusLevel.Red], levels);
-        // The test expects issue id 3003 for failed reports.
-        Assert.Equal(3003, reporter.Status.IssueId);
 
         // A portal on the same port lets the next report succeed, and one success returns the
         // status to Green.
-        await using (new NotifyPortalServer(port, "key-1"))
-        {
-            await reporter.ReportAsync(Document, CancellationToken.None);
-            Assert.Equal(PluginStatusLevel.Green, reporter.Status.Level);
+        await using (new NotifyPortalServer(port, PortalKey))
+        {
+            await AssertAcceptedAsync(reporter, Document);
         }
 
         // The portal is gone again, so this report fails. A single failure after a success gives
         // Yellow, not Red, which shows the failure run restarted.
-        await reporter.ReportAsync(Document with { Route = null }, CancellationToken.None);
-        Assert.Equal((PluginStatusLevel.Yellow, 3003), (reporter.Status.Level, reporter.Status.IssueId));
+        await AssertProblemAsync(reporter, Document with { Route = null }, PluginStatusLevel.Yellow, 3003);
     }
 
     [Fact]
     public async Task Reporter_KeyRejectedOrMissing_IsAnErrorAtOnce_AndThePortalKeepsNothing()
     {
         var port = FreePort();
-        await using var portal = new NotifyPortalServer(port, "key-1");
-
-        // A rejected configured key goes Red on the first report with 3002, and the text asks the
-        // user to check the key. A rejected built-in key gets text naming the built-in beta key
-        // instead.
+        await using var portal = new NotifyPortalServer(port, PortalKey);
+
+        // A rejected key goes Red on the first report with 3002, whether it is configured or built
+        // in. Only the text differs: it asks the user to check a configured key, and names the
+        // built-in beta key otherwise.
         await using var wrong = Reporter(port, PluginSecret.Configured("wrong"));
-        await wrong.ReportAsync(Document, CancellationToken.None);
-        Assert.Equal((PluginStatusLevel.Red, 3002), (wrong.Status.Level, wrong.Status.IssueId));
+        await AssertProblemAsync(wrong, Document, PluginStatusLevel.Red, 3002);
         Assert.Contains("check the key", wrong.Status.Text);
 
         await using var builtIn = Reporter(port, PluginSecret.BuiltIn("wrong"));
-        await builtIn.ReportAsync(Document, CancellationToken.None);
+        await AssertProblemAsync(builtIn, Document, PluginStatusLevel.Red, 3002);
         Assert.Contains("built-in beta key", builtIn.Status.Text);
 
         // No key at all gives Red with 3001 at once.
         await using var none = Reporter(port, PluginSecret.None);
-        await none.ReportAsync(Document, CancellationToken.None);
-        Assert.Equal((PluginStatusLevel.Red, 3001), (none.Status.Level, none.Status.IssueId));
+        await AssertProblemAsync(none, Document, PluginStatusLevel.Red, 3001);
 
         // None of the three reports left anything on the portal.
         Assert.Empty(portal.Positions);
@@ -192,24 +189,42 @@
     public async Task Reporter_RouteOlderThanThePortals_IsAWarning_AndNotSentAgain()
     {
         var port = FreePort();
-        await using var portal = new NotifyPortalServer(port, "key-1");
+        await using var portal = new NotifyPortalServer(port, PortalKey);
         var log = new ConcurrentQueue<string>();
-        await using var reporter = Reporter(port, PluginSecret.Configured("key-1"), log.Enqueue);
+        await using var reporter = Reporter(port, PluginSecret.Configured(PortalKey), log.Enqueue);
         // A copy of Document whose route is issued one hour later. It is sent first, so the portal
         // holds the newer route.
         var newer = Document with { Route = Document.Route! with { IssuedUtc = Document.Route.IssuedUtc!.Value.AddHours(1) } };
 
-        await reporter.ReportAsync(newer, CancellationToken.None);
-        // The original, older route is then refused as Yellow 3007.
-        await reporter.ReportAsync(Document, CancellationToken.None);
-        Assert.Equal((PluginStatusLevel.Yellow, 3007), (reporter.Status.Level, reporter.Status.IssueId));
-        // A repeat of the older route keeps the warning. Only two PUTs are logged, so the third
-        // report sends no route, while each of the three reports still posts a position.
-        await reporter.ReportAsync(Document, CancellationToken.None);
-
-        Assert.Equal(3007, reporter.Status.IssueId);
+        await AssertAcceptedAsync(reporter, newer);
+        // The original, older route is then refused as Yellow 3007, and a repeat of it keeps the
+        // warning.
+        await AssertProblemAsync(reporter, Document, PluginStatusLevel.Yellow, 3007);
+        await AssertProblemAsync(reporter, Document, PluginStatusLevel.Yellow, 3007);
+
+        // Only two PUTs are logged, so the third report sends no route, while each of the three
+        // reports still posts a position.
         Assert.Equal(2, log.Count(l => l.StartsWith("[Report] PUT", StringComparison.Ordinal)));
         Assert.Equal(3, portal.Positions.Count);
+    }
+
+    /// <summary>
+    /// Sends one report that the portal should accept, and expects the status to be Green after it.
+    /// </summary>
+    private static async Task AssertAcceptedAsync(ShipRouteReporter reporter, ShipDataDocument document)
+    {
+        await reporter.ReportAsync(document, CancellationToken.None);
+        Assert.Equal(PluginStatusLevel.Green, reporter.Status.Level);
+    }
+
+    /// <summary>
+    /// Sends one report that should fail or be refused, and expects the status to show the given
+    /// level and issue id after it.
+    /// </summary>
+    private static async Task AssertProblemAsync(ShipRouteReporter reporter, ShipDataDocument document, PluginStatusLevel level, int issueId)
+    {
+        await reporter.ReportAsync(document, CancellationToken.None);
+        Assert.Equal((level, issueId), (reporter.Status.Level, reporter.Status.IssueId));
     }
 
     private static ShipRouteReporter Reporter(int port, PluginSecret key, Action<string>? log = null)
